An image item whose URL is a `data:` URL, with the picture embedded as base64, never shows anything: the address is handed to the HTTP client, fails, and comes back as an empty result. Embedded base64 images should load like downloaded ones, with no network request, so that a source can supply a picture without hosting it. Malformed or non-base64 data URLs should still give the ordinary failed result.

`DownloadAsync` has one way of getting bytes: it passes whatever string it receives to `httpClient.GetByteArrayAsync`. `HttpClient` accepts only http and https addresses, so a `data:` URL throws before any request is made. The bare `catch` turns that into `new UrlImageData(null, null)`, which looks the same as a server being down. The picture is already in the string, yet it is treated as unreachable.

I want the branch inside `DownloadAsync`, not in whoever calls it. The image item uses the cache's `GetAsync` in one case and calls `DownloadAsync` directly in the other, and `GetAsync` probably gets its bytes through this method too, so a single branch here should serve both. Everything after the bytes are obtained stays common: `DashboardImage.LoadImage` gets an array either way, and the existing `catch` covers both sources. A custom message handler on the client would also work, but it is heavy machinery for a string split and a base64 call.

Take `data:image/png;base64,iVBORw0KGgo=`. Under the present lines the client rejects the scheme and both the bytes and the image are null. Under the new lines the text after the first comma decodes to the eight bytes of the PNG signature, and those go to `LoadImage`. That sample is only a signature, so the image decoder most likely refuses it and the result is still a failure, but a complete PNG written the same way yields its bytes and its image. The form ending in `%3D` instead of `=` gives the same eight bytes, because percent escapes are undone before decoding. `Uri.UnescapeDataString` leaves `+` alone, which matters since `+` is a base64 digit.

The scheme and the `;base64` marker are compared without regard to case. A URL with no comma, or without the marker, throws a `FormatException` that the `catch` converts into the usual empty result, as does invalid base64. I leave out percent-encoded text payloads on purpose: they mostly carry SVG, which the WPF bitmap decoders do not read. Decoding goes through `Task.Run`. Without it the branch would have nothing to await, so both the base64 work and `LoadImage` would run on the calling thread, possibly the UI thread and possibly while a caller holds a lock. With it, the continuation normally resumes on a pool thread, as it does after a real download.

Tests should call `DownloadAsync` with a small complete PNG as a data URL and check that `Bytes` equals the original array and `Image` is not null, then repeat with escaped padding and with an upper-case `DATA:` prefix. A missing comma, a missing marker and broken base64 should each give nulls without an exception. Ordinary http addresses still take the same `GetByteArrayAsync` call. One thing still has to be checked: whether the image item filters addresses by scheme before it gets here.

@@ -109,11 +109,19 @@
             completion.TrySetResult(result);
         }
 
+        /// <summary>
+        /// Loads the image behind a URL. Base64 "data:" URLs are decoded locally, any other URL is
+        /// requested over HTTP.
+        /// </summary>
         internal static async Task<UrlImageData> DownloadAsync(string url)
         {
             try
             {
-                var imageData = await httpClient.GetByteArrayAsync(url).ConfigureAwait(false);
+                // Decoding is moved to the thread pool so that, as with a real download, the
+                // caller's thread is not kept busy with it.
+                var imageData = url.StartsWith("data:", StringComparison.OrdinalIgnoreCase)
+                    ? await Task.Run(() => DecodeDataUrl(url)).ConfigureAwait(false)
+                    : await httpClient.GetByteArrayAsync(url).ConfigureAwait(false);
                 return new UrlImageData(imageData, DashboardImage.LoadImage(imageData));
             }
             catch
@@ -122,6 +130,27 @@
                 // so the shared task still completes with a value.
                 return new UrlImageData(null, null);
             }
+        }
+
+        /// <summary>
+        /// Extracts the bytes of a URL such as "data:image/png;base64,iVBORw0KGgo=".
+        /// </summary>
+        private static byte[] DecodeDataUrl(string url)
+        {
+            var commaIndex = url.IndexOf(',');
+            if (commaIndex < 0)
+            {
+                throw new FormatException("The data URL has no payload.");
+            }
+
+            var header = url.Substring(0, commaIndex);
+            if (!header.EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new FormatException("Only base64 data URLs are supported.");
+            }
+
+            // The '+', '/' and '=' characters of base64 may arrive percent-encoded.
+            return Convert.FromBase64String(Uri.UnescapeDataString(url.Substring(commaIndex + 1)));
         }
 
         private void Trim()
